The five methods that reach the database in OtrosEgresosPorOrdenProduccion each carry their own copy of the same try/catch, which turns any failure into a BaseDatosException holding only the original message. Nothing ties the copies together, so a correction to one can miss the others, and a new method can easily forget the rule. The failure rule should be stated once and apply to every delete, query and add. Public signatures, procedure names, parameters, results, exception type and message must stay as they are. Only the exception's stack trace may start in a different method.

The class has five methods that talk to the database: two deletes, two queries and Agregar. Each one creates a Servicios instance, builds one or two MySqlParameter values and calls either Execute or Select. Around that work, every method repeats the same try block and the same catch of System.Exception, which throws a new BaseDatosException built from Ex.Message. The five catch blocks do exactly the same thing.

The repetition matters because the catch is a rule of the class, not a detail of one method. The header comment promises that any failure reaches the caller as a BaseDatosException with only the original message. Today that promise holds because five separate copies happen to agree. The comment explaining that the original type and stack trace are not carried over sits in only one of them, in EliminarPorOrdenProduccion, so someone reading Agregar sees the behaviour without the explanation.

I want one method that owns the try/catch and receives the work to protect. Ejecutar takes a System.Action, runs it, and converts any exception the same way the present blocks do. The explanatory comment moves there with the catch, since that is now the code it describes. Each public method then contains only what is specific to it: the entity type, the parameters and the procedure name.

The two queries have to return a value, and an Action cannot do that. I could write a second method with its own catch that takes a Func, but then the rule would exist twice again. Instead, Consultar takes a System.Func, calls Ejecutar with a small lambda that stores the result in a local variable, and returns that variable. The conversion to BaseDatosException stays in a single place, and the queries still read naturally with a return inside the lambda.

The local variable in Consultar starts as default(T), which for a list is null, so I need to be sure that null never leaks out as a result after a failure. It cannot: if the query throws, the assignment does not happen, Ejecutar throws the BaseDatosException, and the return statement in Consultar is never reached. A caller gets either whatever Select returned or the exception, just as it does today.

A more aggressive version is tempting: a helper that accepts the procedure name and an array of MySqlParameter, and creates the Servicios instance itself. I decide against it for two reasons. The first is that the arguments would be evaluated before the helper is entered, so building the parameters would move outside the try. Building a parameter from a name and an int is unlikely to fail, but at present it is covered, and passing a lambda keeps it covered without any argument about likelihood.

The second reason is the type parameter of Servicios. The queries use Servicios with two different entity types, so a shared query helper that creates the instance would have to be generic over the entity. Servicios probably places some constraint on its type argument, and I would have to repeat that constraint exactly for the helper to compile. With the lambda, each method keeps naming its concrete type as it does now, and Consultar only needs to know the type of the value it returns. The line that creates Datos stays in each method, which I accept as a small price.

Take a successful write first. Agregar(7, 12) currently sends _OtrosEgresosId = 7 and _OrdenProduccionId = 12 to spOtrosEgresosPorOrdenProduccionAgregar. With the new code, the lambda captures both arguments and Ejecutar runs it immediately, before Agregar returns, so the same two parameters go to the same procedure in the same order. The comment about swapped arguments remains true and stays next to the two parameters.

Now take a failure. Suppose ConsultarPorOtrosEgresos(7) runs and Select throws an exception whose message is "timeout". Today the catch in that method throws a BaseDatosException with the message "timeout". In the new code the exception leaves the lambda, passes through the inner lambda in Consultar, and is caught in Ejecutar, which throws a BaseDatosException with the message "timeout". Consultar has no catch of its own, so the conversion happens once and the message is not altered on the way.

If Servicios itself throws a BaseDatosException, the present blocks catch it too, because they catch System.Exception, and they replace it with a new one carrying the same message. Ejecutar does the same. I leave that as it is rather than letting such an exception pass through untouched, because that would be a change of behaviour and not part of removing the repetition.

One difference can be observed. The throw now sits in Ejecutar, so the stack trace of the BaseDatosException starts there instead of in the public method, which normally appears a little further up as a caller. Code that handles the exception by type or message is unaffected. Something that reads the first frame of the trace to name the failing operation would notice, though that seems an improbable thing to depend on.

Both new methods are private and static. They use no instance data, and keeping them private leaves the public surface of the class unchanged. I write System.Action and System.Func in full because the present code already writes System.Exception that way, so no new using line is needed. The header comment gets a sentence saying where the conversion happens, so that whoever adds another method knows to pass its work through Ejecutar or Consultar.

A test should pin down the contract at the public methods and not the private ones. For each of the five, a failing call should produce a BaseDatosException whose message equals that of the underlying failure. For the queries, it is worth checking that a failure throws and never returns null, since that is the one new way to go wrong. Against a test database, adding the pair 7 and 12 and then querying from each side should confirm that the ids still reach the right parameters, and each delete should then be checked with the id it expects.

@@ -4,7 +4,8 @@
  * runs a procedure or returns the rows it selects as a typed list. The class holds no state
  * between calls, so its methods can be used in any order through the one instance that Get
  * returns. Any failure, whatever its type, reaches the caller as a BaseDatosException carrying
- * only the original message.
+ * only the original message. Ejecutar makes that conversion in one place, and every method that
+ * uses the database passes its work through it, directly or through Consultar.
  */
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
@@ -30,21 +31,14 @@
         }
 
         /// <summary>
-        /// Deletes links by production order id. EliminarPorOtrosEgresos deletes them by outflow id
-        /// instead.
+        /// Runs one database operation and turns any failure into a BaseDatosException. The whole
+        /// operation belongs inside the delegate, including the creation of its parameters.
         /// </summary>
-        public void EliminarPorOrdenProduccion(int _OrdenProduccionId)
+        private static void Ejecutar(System.Action _Operacion)
         {
             try
             {
-                Servicios<OtrosEgresos_OrdenProduccion> Datos = new Servicios<OtrosEgresos_OrdenProduccion>();
-
-                // The name string travels with the value to the procedure call, so it has to stay
-                // in step with the procedure's parameter.
-                MySqlParameter OrdenProduccionId = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
-
-                Datos.Execute("spOtrosEgresosPorOrdenProduccionEliminarPorOrdenProduccion", new MySqlParameter[] { OrdenProduccionId });
-
+                _Operacion();
             }
             catch (System.Exception Ex)
             {
@@ -54,21 +48,47 @@
             }
         }
 
+        /// <summary>
+        /// Same as Ejecutar, for operations that return a value.
+        /// </summary>
+        private static T Consultar<T>(System.Func<T> _Consulta)
+        {
+            T Resultado = default(T);
+
+            // If the query fails, Ejecutar throws and the default value is never returned.
+            Ejecutar(() => { Resultado = _Consulta(); });
+
+            return Resultado;
+        }
+
+        /// <summary>
+        /// Deletes links by production order id. EliminarPorOtrosEgresos deletes them by outflow id
+        /// instead.
+        /// </summary>
+        public void EliminarPorOrdenProduccion(int _OrdenProduccionId)
+        {
+            Ejecutar(() =>
+            {
+                Servicios<OtrosEgresos_OrdenProduccion> Datos = new Servicios<OtrosEgresos_OrdenProduccion>();
+
+                // The name string travels with the value to the procedure call, so it has to stay
+                // in step with the procedure's parameter.
+                MySqlParameter OrdenProduccionId = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
+
+                Datos.Execute("spOtrosEgresosPorOrdenProduccionEliminarPorOrdenProduccion", new MySqlParameter[] { OrdenProduccionId });
+            });
+        }
+
         public void EliminarPorOtrosEgresos(int _OtrosEgresosId)
         {
-            try
+            Ejecutar(() =>
             {
                 Servicios<OtrosEgresos_OrdenProduccion> Datos = new Servicios<OtrosEgresos_OrdenProduccion>();
 
                 MySqlParameter OtrosEgresosId = new MySqlParameter("_OtrosEgresosId", _OtrosEgresosId);
 
                 Datos.Execute("spOtrosEgresosPorOrdenProduccionEliminarPorOtrosEgresos", new MySqlParameter[] { OtrosEgresosId });
-
-            }
-            catch (System.Exception Ex)
-            {
-                throw new BaseDatosException(Ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -77,19 +97,14 @@
         /// </summary>
         public List<Entidades.OtrosEgresos> ConsultarPorOrdenProduccion(int _OrdenProduccionId)
         {
-            try
+            return Consultar(() =>
             {
                 Servicios<Entidades.OtrosEgresos> Datos = new Servicios<Entidades.OtrosEgresos>();
 
                 var Prm1 = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
 
                 return Datos.Select("spOtrosEgresosPorOrdenProduccionConsultarPorOrdenProduccion", new[] { Prm1 });
-
-            }
-            catch (System.Exception Ex)
-            {
-                throw new BaseDatosException(Ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -97,24 +112,19 @@
         /// </summary>
         public List<OrdenProduccion> ConsultarPorOtrosEgresos(int _OtrosEgresosId)
         {
-            try
+            return Consultar(() =>
             {
                 Servicios<OrdenProduccion> Datos = new Servicios<OrdenProduccion>();
 
                 var Prm1 = new MySqlParameter("_OtrosEgresosId", _OtrosEgresosId);
 
                 return Datos.Select("spOtrosEgresosPorOrdenProduccionConsultarPorOtrosEgresos", new[] { Prm1 });
-
-            }
-            catch (System.Exception Ex)
-            {
-                throw new BaseDatosException(Ex.Message);
-            }
+            });
         }
 
         public void Agregar(int _OtrosEgresosId, int _OrdenProduccionId)
         {
-            try
+            Ejecutar(() =>
             {
                 Servicios<OtrosEgresos_OrdenProduccion> Datos = new Servicios<OtrosEgresos_OrdenProduccion>();
 
@@ -125,12 +135,7 @@
                 var Prm2 = new MySqlParameter("_OrdenProduccionId", _OrdenProduccionId);
 
                 Datos.Execute("spOtrosEgresosPorOrdenProduccionAgregar", new MySqlParameter[] { Prm1, Prm2 });
-
-            }
-            catch (System.Exception Ex)
-            {
-                throw new BaseDatosException(Ex.Message);
-            }
+            });
         }
     }
 }
